A link record can only be changed one property at a time. When tokens are renewed, listeners hear about the new Token while Refresh_Token and DataUltimaAtualizacao still hold the previous values, so anyone reacting to that first notification reads a mixed state. There is also no way to ask whether the record currently represents a live link, and no single way to end one. Callers should be able to renew tokens or unlink in one step, with listeners seeing only the finished state, and to observe whether the record is linked. Existing setters and the JSON output must stay as they are.

The setters for PublicId, Token, Refresh_Token and DataUltimaAtualizacao all follow the same pattern: compare, return if equal, store, notify. Each is correct alone. The trouble is that these four values describe one thing, the state of a link, and they tend to change together. A renewal brings a new token, often a new refresh token, and a new update time. Nothing in the present setters expresses that, so every caller has to spell out the sequence and accept whatever listeners see halfway through it.

Take a record with PublicId "p1", Token "t1", Refresh_Token "r1" and an update date of 1 March. A caller renewing on 2 March sets Token to "t2" first. The setter stores it and raises "Token" at once. A handler that reads the record then gets "t2" beside "r1" and 1 March. If that handler saves or copies the record, it keeps a combination that was never meant to exist. Reordering the assignments only changes which mixture is seen.

With one step for renewal, the same call stores "t2", "r2" and 2 March before the first notification goes out. The handler for "Token" then reads all three new values. It still receives "Token", "Refresh_Token" and "DataUltimaAtualizacao" as separate notifications, because bindings listen to property names, but each of them now describes a finished record. PublicId is passed through unchanged, so it raises nothing.

The second gap is that the record cannot say whether it is linked. A screen has to combine PublicId and Token by itself and listen to both names. I want a read-only Vinculado that is true while both hold text. I leave Refresh_Token out of the condition: the record has no rule that makes it mandatory, and requiring it would report a record with an identifier and a token as unlinked. That is a judgement about the domain, so I state it in the property's comment.

A derived property is only useful to bindings if it notifies. Raising "Vinculado" on every change of Token would be simple but noisy, since a renewal normally goes from one non-empty token to another. The class already avoids notifications when nothing has changed, and I keep to that: I read the value before storing, read it again after storing, and notify only if the two differ. Changing "t1" to "t2" with "p1" present raises no "Vinculado"; changing "t1" to null does.

I considered writing the two operations on top of the public setters, but that would bring back exactly the half-updated state I want to remove. Suspending notifications with a flag and replaying them later is another option, but it adds mutable state that must be reset even when a handler throws. A private method that takes the complete new link state, stores it, and then notifies is smaller and has no mode to get stuck in.

Once that method exists, the four setters should go through it as well. Each passes its own incoming value and the current fields for the rest. That way the comparison rules and the Vinculado check live in one place, and a plain assignment to Token keeps the derived property honest too. For a single assignment, the listener receives the same property name under the same condition as today, possibly followed by "Vinculado" if the assignment flipped it.

The comparisons themselves must not shift. The strings stay with string.Equals, so null and an empty string remain different values and moving from one to the other still notifies. The date stays with DateTime.Equals on nullable arguments, which resolves to the null-aware object comparison. Setting the date to null from a real date must still notify, and null to null must stay silent. I carry the remark about that along with the comparison, and likewise the one about the underscore in "Refresh_Token".

Renewal needs a rule for a missing refresh token. Token services commonly return a new access token without a new refresh token, which means that the old one remains in use. If I stored the null as given, a caller passing that response straight through would lose "r1". So a null or empty refresh token keeps the current one: renewing with "t2" and null leaves "r1" in place and raises no "Refresh_Token". A caller who truly wants to clear it can still assign the property.

A missing token is different. Renewing with an empty token would quietly turn the record into an unlinked one under the name of a renewal, so I reject it with an ArgumentException before anything is stored. Ending the link has its own operation, which clears PublicId, Token and Refresh_Token together and records the date. I have it leave every other property alone, because the creation date and the user it belongs to still describe the record afterwards.

Both operations take the date as an argument rather than reading the clock. Whether this program keeps local or universal time is not something I should decide here, and a caller may well prefer a time supplied by a server. It also makes the behaviour simple to test. If the supplied date equals the stored one, the usual comparison applies and no date notification is raised.

Serialization is the place where a new property could leak out. Newtonsoft.Json writes public read-only properties by default, so Vinculado would appear as a new field in every payload. I mark it with JsonIgnore, which is already used on this type, so the JSON keeps its present shape. The header comment lists what is serialized and says how setters notify, so it has to mention both the derived property and the shared method. If some persistence layer maps properties by reflection, it probably skips a property without a setter, but that still has to be checked.

Existing callers should need no change. The registration view model creates the record, keeps it in a property and assigns IdUsuario on it, and none of that touches the shared method in a different way than before. A handler that treats every notification name as a stored column might stumble over "Vinculado"; that is unlikely, but the base class and its listeners deserve a look. Handlers that assign back into the record during a notification work, because all fields are stored before the first one fires.

Tests should subscribe to the notifications and record both the name and the whole record at each one. A renewal from "t1" and "r1" to "t2" and "r2" must show the new pair and date from the first notification on. Further cases are a null refresh token keeping "r1", an empty token throwing with nothing changed, unlinking raising "Vinculado" exactly once, and a repeated assignment of the same value raising nothing. One more should serialize a record and confirm that Vinculado is absent.

@@ -1,8 +1,11 @@
 /*
  * Holds a UsuarioVinculoIXDELIO link between an IdUsuario and the PublicId, Token, Refresh_Token
  * and HashSyraBex strings, plus creation and last-update times. Setters store and notify only on a
- * change, using the exact property name as the notification key. Under Newtonsoft.Json every
- * property except EmailSyraBex is serialized, so Token and Refresh_Token appear in JSON output.
+ * change, using the exact property name as the notification key. PublicId, Token, Refresh_Token
+ * and DataUltimaAtualizacao share one method that stores all of them before it notifies, and that
+ * also notifies Vinculado when that derived value flips. Under Newtonsoft.Json every property
+ * except EmailSyraBex and Vinculado is serialized, so Token and Refresh_Token appear in JSON
+ * output.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,9 +45,7 @@
             get { return _publicId; }
             set
             {
-                if (string.Equals(_publicId, value)) return;
-                _publicId = value;
-                OnPropertyChanged("PublicId");
+                DefinirVinculo(value, _token, _refresh_token, _dataUltimaAtualizacao);
             }
         }
 
@@ -54,9 +55,7 @@
             get { return _token; }
             set
             {
-                if (string.Equals(_token, value)) return;
-                _token = value;
-                OnPropertyChanged("Token");
+                DefinirVinculo(_publicId, value, _refresh_token, _dataUltimaAtualizacao);
             }
         }
 
@@ -66,12 +65,18 @@
             get { return _refresh_token; }
             set
             {
-                // The notification name keeps the underscore, matching the property name
-                // Refresh_Token rather than the field name.
-                if (string.Equals(_refresh_token, value)) return;
-                _refresh_token = value;
-                OnPropertyChanged("Refresh_Token");
+                DefinirVinculo(_publicId, _token, value, _dataUltimaAtualizacao);
             }
+        }
+
+        /// <summary>
+        /// True while both PublicId and Token hold text; Refresh_Token is not required.
+        /// JsonIgnore keeps this derived value out of Newtonsoft.Json output.
+        /// </summary>
+        [JsonIgnore]
+        public bool Vinculado
+        {
+            get { return !string.IsNullOrEmpty(_publicId) && !string.IsNullOrEmpty(_token); }
         }
 
         private string _hashSyraBex;
@@ -110,11 +115,7 @@
             get { return _dataUltimaAtualizacao; }
             set
             {
-                // Uses the same null-aware comparison as DataCadastro, so setting this back to
-                // null from a date does notify.
-                if (DateTime.Equals(_dataUltimaAtualizacao, value)) return;
-                _dataUltimaAtualizacao = value;
-                OnPropertyChanged("DataUltimaAtualizacao");
+                DefinirVinculo(_publicId, _token, _refresh_token, value);
             }
         }
 
@@ -135,5 +136,53 @@
                 OnPropertyChanged("EmailSyraBex");
             }
         }
+
+        /// <summary>
+        /// Replaces the tokens and sets DataUltimaAtualizacao in one step, so listeners only see
+        /// the finished state. A null or empty refreshToken keeps the current Refresh_Token.
+        /// </summary>
+        public void RenovarTokens(string token, string refreshToken, DateTime data)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("A renewed token is required.", "token");
+
+            string novoRefreshToken = string.IsNullOrEmpty(refreshToken) ? _refresh_token : refreshToken;
+            DefinirVinculo(_publicId, token, novoRefreshToken, data);
+        }
+
+        /// <summary>
+        /// Clears PublicId, Token and Refresh_Token and sets DataUltimaAtualizacao in one step.
+        /// Every other stored property keeps its value.
+        /// </summary>
+        public void Desvincular(DateTime data)
+        {
+            DefinirVinculo(null, null, null, data);
+        }
+
+        private void DefinirVinculo(string publicId, string token, string refreshToken, DateTime? dataAtualizacao)
+        {
+            bool vinculadoAntes = Vinculado;
+            bool mudouPublicId = !string.Equals(_publicId, publicId);
+            bool mudouToken = !string.Equals(_token, token);
+            bool mudouRefreshToken = !string.Equals(_refresh_token, refreshToken);
+            // Uses the same null-aware comparison as DataCadastro, so going back to null from a
+            // date does notify.
+            bool mudouData = !DateTime.Equals(_dataUltimaAtualizacao, dataAtualizacao);
+
+            // Everything is stored before the first notification, so no handler sees a mixture
+            // of old and new values.
+            _publicId = publicId;
+            _token = token;
+            _refresh_token = refreshToken;
+            _dataUltimaAtualizacao = dataAtualizacao;
+            bool mudouVinculado = vinculadoAntes != Vinculado;
+
+            if (mudouPublicId) OnPropertyChanged("PublicId");
+            if (mudouToken) OnPropertyChanged("Token");
+            // The notification name keeps the underscore, matching the property name.
+            if (mudouRefreshToken) OnPropertyChanged("Refresh_Token");
+            if (mudouData) OnPropertyChanged("DataUltimaAtualizacao");
+            if (mudouVinculado) OnPropertyChanged("Vinculado");
+        }
     }
 }
